Leaving a game from the pause menu leaves its countdowns running. Depending on when the player quits, the next game can jump ahead a stage or drop to the hiscore list, or the title screen can be closed by itself. Returning to the menu should end the run completely.

backToMainMenu reloads the intro scene, clears the objects, sets gameIsOn to false, deactivates both players and resets the scroll. It never touches the per-run countdowns. Of the run state, the START_GAME branch of transitionInDone resets only bossMeter, stageClearCounter and autoScrollToEnd. The other countdowns, stagePrepareCounter, stageTransitionCounter and gameOver, carry over from the run the player left.

That matters because the pause menu's return action can fire at any point in a run. Take a player who quits while the game-over countdown stands at 50. The next game starts with gameOver still at 50, so about 50 frames into stage A it fades to the hiscore list. A player who quits during the 360-frame wait after a stage clear leaves stageTransitionCounter above zero. The first stage of the next game then ends early with a NEW_STAGE fade and moves on to stage B. A player who quits within 180 frames of a stage starting leaves stagePrepareCounter running, and it keeps counting while the title screen is up. When it reaches zero it calls showWindow("", false), which probably closes the title screen.

I want one small method that clears all of this run state together: bossMeter, autoScrollToEnd, stagePrepareCounter, stageClearCounter, stageTransitionCounter and gameOver. backToMainMenu calls it. The START_GAME branch calls it in place of its three separate resets, so the two places cannot drift apart again. The simpler option of adding two more resets to START_GAME would not be enough. The leftover stagePrepareCounter does its damage on the title screen, before any new game starts, so the clearing has to happen when the menu comes back. Clearing stagePrepareCounter in START_GAME does no harm, because prepareForStage sets it to 180 right after.

Nothing else changes. The scene, music, window and player handling in backToMainMenu stays as it is, and the start of the very first run is unaffected because all these fields start at zero. A test should quit through "return_to_menu" during the game-over countdown and during a stage-clear wait, then start a new game. It should assert that the game stays in stage A and that no hiscore fade starts.

@@ -700,6 +700,24 @@
 			backgroundPosition.x = 0;
 			backgroundPosition.y = 0;
 			engine.musicCollection.play (musicTitle, true);
+			
+			// A run left from the pause menu may still have countdowns running; they are cleared
+			// here so they cannot fire on the title screen or in the next game.
+			clearRunCounters ();
+		}
+		
+		/// <summary>
+		/// Clears the boss meter, the auto-scroll and every per-run countdown: the stage prepare,
+		/// stage clear, stage transition and game-over counters.
+		/// </summary>
+		private void clearRunCounters ()
+		{
+			bossMeter = null;
+			autoScrollToEnd = false;
+			stagePrepareCounter = 0;
+			stageClearCounter = 0;
+			stageTransitionCounter = 0;
+			gameOver = 0;
 		}
 
 		/// <summary>
@@ -1195,9 +1213,7 @@
 				// to reset the players.
 				numberOfGoldStars = 0;
 				hiscoreList.clearSelectedProperties();
-				bossMeter = null;
-				stageClearCounter = 0;
-				autoScrollToEnd = false;
+				clearRunCounters ();
 				
 				this.prepareForStage (engine, STAGE_ONE_A, true);
 			}
